Two service tests read the test server's request log, but neither proves that the log was really read. The comparison test only checks that a path is absent, so an empty log passes. The update test waits up to 30 seconds for a request for update1.bin, then carries on whether or not one came, so the retry it is meant to cover may never happen. Both tests should fail, with a clear message, when the expected request does not appear in the log. The update test should also move on as soon as the request is there.

Two tests depend on text captured from Console.Out, and both treat a silent log as a good one. In the comparison test the only check on the log is Assert.DoesNotContain for "/compare/". In the update test the wait on the log is a bare for loop, and nothing afterwards asks why that loop ended.

The update test has a more concrete fault behind this. Its log is TextWriter.Synchronized(new StringWriter()), and the loop calls log.ToString(). The synchronized wrapper forwards writes to the inner writer, but it does not forward ToString, so the call falls back to the default and returns the wrapper's type name. That string never contains "update1.bin". The condition therefore stays true for all 300 rounds of 100 ms, and the test sleeps about 30 seconds however early the request arrives. The captured text sits in the inner StringWriter, to which the test keeps no reference.

With a request logged in the first second, the present loop still compares "System.IO.TextWriter+SyncTextWriter" with "update1.bin", gets false each time and leaves only when i reaches 300. With no request at all it does exactly the same, so the two cases cannot be told apart. Under the new lines the first case returns true at the next look at the log, at most about 100 ms after the line is written. The second returns false after 30 seconds and fails the test.

The comparison test reads a plain StringWriter, so its ToString does work. Its weakness is that an absence proves nothing alone. If the server's lines go anywhere other than the swapped writer, log.ToString() is "" and DoesNotContain passes, even if GetComparison did send a request. The check needs a companion request that is expected to show up. The GetPlayer lookup for "nobody" is already in this test, just outside the captured stretch, so I can use it without inventing another call.

The order matters there. I put the lookup after GetComparison, so its line acts as a marker: once "nobody" is in the log, a line from an earlier comparison request should be there too, and the absence check no longer risks looking too soon. This assumes that the server logs the name as part of the requested path. The expected "/compare/" text suggests that it logs paths, but whether the player lookup puts the name there still has to be checked on the first run. The lookup keeps its own Assert.Empty and is still made only once.

For the log itself I want one small writer that both tests share. The smallest alternative is to keep the StringWriter in a variable beside its synchronized wrapper and read the inner one. That brings back the unsafe read the wrapper is there to prevent, because a reader on the inner object does not take the wrapper's lock. Locking the wrapper from outside would rest on how it happens to synchronize. A TextWriter subclass, RequestLog, with its own StringBuilder and one lock around both Write(char) and ToString makes the rule plain and depends on nothing hidden.

Overriding Write(char) is enough, because the base class brings its other overloads down to single characters. That is slower than appending whole strings, but a request log in a test is short. Encoding is abstract on TextWriter, so it has to be supplied, and Unicode is what a string-backed writer normally reports. The waiting belongs on the same class: Shows looks for the words, sleeps 100 ms between looks and returns whether they came within the limit. It looks before it tests the deadline, so text already present is found at once even with a limit of zero.

In the update test I keep the 30 second limit and store the answer in asked, but I do not assert on the spot. An exception there would skip the StopCheckForNewConfiguration call further down and leave the checker running into whatever follows. Checking asked just after that call, ahead of the revision and length checks, reports the earliest cause first. The price is that a failing run may also sit through the later wait before it reports.

Ending the wait early also brings the creation of the served file closer to the first request. If the server writes its log line before it looks for the file, the two could in principle overlap. The gap between a line appearing and the next look makes that unlikely, and the present test is open to the same overlap when a retry falls near the end of its 30 seconds. I leave the way the file is written alone. The point to pin down is that a request came before the file was there.

Nothing else about capturing has to change. The tests still save Console.Out, swap it and put it back themselves, and the "/compare/" check stays as it is. The StringBuilder needs System.Text, which joins the using lines. Each new assertion carries a message, since a bare failed Assert.True would say nothing about which request was missing. The things to confirm when running are that both tests pass against the working server, and that searching for a word the server never logs makes each one fail with its message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -21,6 +22,45 @@
 		{
 			AppData.Load();
 			TestServer.Ready();
+		}
+
+		// Takes the place of Console.Out while a test reads the server's request log. It has its own
+		// lock because other threads write while the test reads; the writer that
+		// TextWriter.Synchronized returns is no use here, as its ToString does not give the text
+		// written.
+		private sealed class RequestLog : TextWriter
+		{
+			private readonly StringBuilder text = new StringBuilder();
+
+			public override Encoding Encoding
+			{
+				get { return Encoding.Unicode; }
+			}
+
+			public override void Write(char value)
+			{
+				lock (text)
+					text.Append(value);
+			}
+
+			public override string ToString()
+			{
+				lock (text)
+					return text.ToString();
+			}
+
+			// Looks every 100 ms until the log holds the words, and tells whether they came within
+			// the limit.
+			public bool Shows(string words, TimeSpan limit)
+			{
+				var end = DateTime.UtcNow + limit;
+				while (!ToString().Contains(words)) {
+					if (DateTime.UtcNow >= end)
+						return false;
+					Thread.Sleep(100);
+				}
+				return true;
+			}
 		}
 
 		[Fact]
@@ -46,15 +86,18 @@
 		[Fact]
 		public async Task NexusFindsNothingForUnknownOrEmptyNames()
 		{
-			Assert.Empty(await NexusService.GetPlayer("nobody"));
 			// The server stand-in writes a line a request to standard output.
 			var console = Console.Out;
-			var log = new StringWriter();
+			var log = new RequestLog();
 			Console.SetOut(log);
 			try {
 				// An empty first name must give null without any request, which the captured log
 				// checks by the absence of a /compare/ path.
 				Assert.Null(await NexusService.GetComparison("", "Kade"));
+				// This lookup does ask the server. Its line shows that the log is really captured,
+				// and comes after that of any comparison request.
+				Assert.Empty(await NexusService.GetPlayer("nobody"));
+				Assert.True(log.Shows("nobody", TimeSpan.FromSeconds(10)), "The log does not show the player lookup.");
 			} finally {
 				Console.SetOut(console);
 			}
@@ -77,9 +120,8 @@
 			File.WriteAllText(Path.Combine(TestServer.Files, "configuration.json"), config.Replace("\"Revision\": 1", "\"Revision\": 2")
 				.Replace("\"AdditionalFiles\": []", "\"AdditionalFiles\": [{\"Name\": \"update1.bin\", \"Type\": \"DatabaseUpdate\", \"Version\": \"fut15\", \"Checksum\": \"1\"}]"));
 			var console = Console.Out;
-			// The writer is synchronized because the checker writes from its own thread while this
-			// thread reads the log.
-			var log = TextWriter.Synchronized(new StringWriter());
+			// The checker runs on its own thread, so lines arrive while this thread reads the log.
+			var log = new RequestLog();
 			try {
 				// The first pass asks for the file before it is there; a later pass, 30 s on, retries.
 				Console.SetOut(log);
@@ -87,10 +129,9 @@
 				// message callback is ignored.
 				ConfigurationManager.StopCheckForNewConfiguration();
 				ConfigurationManager.StartCheckForNewConfiguration(message => { });
-				// Polls for up to 30 s (300 × 100 ms) until the log shows a request for
-				// update1.bin.
-				for (int i = 0; i < 300 && !log.ToString().Contains("update1.bin"); i++)
-					Thread.Sleep(100);
+				// Waits up to 30 s for the log to show a request for update1.bin. The answer is
+				// asserted further down, once the checker is stopped.
+				bool asked = log.Shows("update1.bin", TimeSpan.FromSeconds(30));
 				Console.SetOut(console);
 				// The file is written only now, as a protobuf Database holding player 38, so the
 				// earlier request found nothing and only a retry can fetch it.
@@ -111,6 +152,7 @@
 					update.Refresh();
 				}
 				ConfigurationManager.StopCheckForNewConfiguration();
+				Assert.True(asked, "The log shows no request for update1.bin before the file was served.");
 				Assert.Equal(2, ConfigurationManager.CurrentConfiguration.Revision);
 				Assert.Equal(size, update.Length);
 
